The price screen forgets which metal the user picked. Every tap on the Preise button opens a new instance whose spinner starts on the first entry, and its first selection event overwrites the shared choice with "Goldpreise". After the app restarts, the choice is gone as well. An older instance that resumes after another instance changed the metal shows the new metal's products under its old spinner label. The chosen metal should survive new instances and relaunches, and the spinner should always agree with the list it sits above.

The screen keeps the selected metal in the static field spinnerwahl, so in principle the value outlives a single instance. In practice it does not survive the next instance. OnCreate gives the spinner a fresh ArrayAdapter over metalle and attaches an ItemSelected handler. Android raises ItemSelected for the spinner's initial selection, which is position 0, so the handler writes metalle[0], "Goldpreise", into spinnerwahl. The comment above the handler already admits that the first entry replaces an older stored choice. Since the Preise and Favoriten buttons each start a new PreiseActivity on every tap, the choice is lost on each trip through the bar.

Here is an example. The user picks "Silberpreise" at position 1, taps Favoriten, then taps Preise. The third instance runs OnCreate, its spinner reports position 0, spinnerwahl becomes "Goldpreise", and ListeAnzeigen filters with kategorien[0], "Gold". The user lands on gold prices again. After the process is killed and the app relaunched, the static field starts at "Goldpreise" anyway, because nothing stores the choice.

There is also a consistency problem in the other direction. Suppose instance A has its spinner on Gold, and a newer instance B switches to Silber, which changes the shared static. When B is finished and A resumes, OnResume calls ListeAnzeigen. That call reads the static spinnerwahl, now "Silberpreise", so A lists silver products while its spinner still shows "Goldpreise". The tablet price adapter probably also switches on spinnerwahl to decide which spot prices go into its header. So the header and the spinner disagree there too.

I want three things. The choice should be stored across launches. It should be put back into the spinner when an instance is created. And a resuming instance should align its spinner with the shared value. All three belong together: they make the spinner reflect spinnerwahl instead of overwriting it.

For persistence I use a named SharedPreferences file through GetSharedPreferences with FileCreationMode.Private. Both come from Android.Content, which the file already imports, so no new using line is needed. The store is a small preference file named by a new constant and a key for the metal. This is a new setting that nothing else reads, so no existing saved data is affected. I store the display string from metalle rather than the position. A stored string that no longer matches an entry can be detected and replaced with a default. A stored position would silently point at a different metal if the array were ever reordered.

I save the choice in OnPause, next to the favourites. The OnPause summary already describes the pattern of saving on leave, and I extend that sentence to cover the metal choice. Android pauses the current activity before it creates the next one. So by the time a new PreiseActivity runs OnCreate, the preference holds the latest choice of the instance that launched it. Saving on every selection would also work, but it adds a disk write per tap and no extra correctness. A favourites instance also saves spinnerwahl on pause. That is harmless: it writes back the same shared value it never changed.

Restoring happens in OnCreate's price branch, before the handler is attached. I read the stored value, falling back to the current spinnerwahl when no preference exists yet. I turn it into a position with a new helper, MetallIndex, which returns the position in metalle or 0 when the value is not found. Then I set spinnerwahl to metalle at that position and call SetSelection with animate false. Android will still raise ItemSelected on first layout, but it now reports the restored position. The handler writes the same value and redraws, instead of resetting to gold. The comment about the initial selection replacing the old choice becomes false, and I rewrite it. With the earlier example, the third instance reads "Silberpreise", gets index 1, selects position 1, and ItemSelected sets spinnerwahl to "Silberpreise". ListeAnzeigen then filters with "Silber". After a relaunch the same value comes from the preferences instead of the static default.

For the resume case I keep the spinner in a field, metallAuswahl, instead of the local variable OnCreate uses today. The favourites branch simply hides it through the field. OnResume checks the price screen only, so it skips ladeFav. It compares the spinner's SelectedItemPosition with MetallIndex(spinnerwahl) and calls SetSelection when they differ. In the A/B example, A resumes with its spinner at 0 and the shared value at index 1. So it moves to 1, and the resulting ItemSelected redraws once more with the same data. On the very first OnResume after OnCreate the positions already match, so nothing extra happens.

The lookup in ListeAnzeigen, kategorien[Array.IndexOf(metalle, spinnerwahl)], throws for an unknown value, and the doc comment on spinnerwahl warns about exactly that. Now that a value can come from disk, I route the lookup through MetallIndex, so an unexpected string shows gold instead of crashing. In normal use this never triggers, because OnCreate's price branch always normalises spinnerwahl to an entry of metalle. I update the doc comment on spinnerwahl so it no longer says an index of -1 would throw. It now says the value is stored in the preferences, and that OnCreate and ListeAnzeigen treat an unknown value as the first entry. The header comment at the top of the file describes OnPause and the lifecycle, so it gets a sentence about saving and restoring the metal as well.

I considered keeping the choice in the saved-instance Bundle instead. That only covers recreation of the same instance, such as rotation, which the static field already survives within a process. It does nothing for a new instance started from the bottom bar or for a relaunch, which are the cases that actually lose the choice. Passing the metal as an Intent extra from the Preise button was another option, but the Intents are built once in UntereLeisteEinrichten, before any selection happens, so they would carry a stale value.

Nothing that other classes rely on changes shape. spinnerwahl stays an internal static string with the same default, and the price fields, favourites list and lock methods are untouched. The adapters keep reading the same statics. The only visible difference for them is that spinnerwahl now holds the restored metal more often, which is the point. The favourites mode still returns from ListeAnzeigen before touching spinnerwahl, and its hidden spinner is never reselected, because OnResume skips that branch.

One edge case is a stored value that matches no entry, for example if a spinner label is renamed later. MetallIndex maps it to 0, OnCreate writes "Goldpreise" back into spinnerwahl, and the next OnPause overwrites the stale preference. Another is the very first launch with no preference. GetString returns the static default "Goldpreise", which gives index 0 and the same result as today. A third is the background job calling ListeAnzeigen through RunOnUiThread while a SetSelection is pending. Both read the same static, so at worst the list is drawn twice with identical data.

A test should pin down the cases that are broken today. Pick the second entry, navigate to favourites and back through the Preise button, and expect "Silberpreise" in the spinner and silver products in the list. Kill and relaunch, and expect the same. With two price instances on the back stack, change the metal in the top one, go back, and expect the lower one's spinner to show the new metal. A preference holding an unknown string should give gold without an exception, and the favourites screen should behave exactly as before.

@@ -5,7 +5,8 @@
  * prices into static fields and reloads products and favourites, each step gated by a static lock
  * set through the Sperre/Erlaube methods, and then redraws on the UI thread. Adapters are created
  * on the first ListeAnzeigen and only updated afterwards. OnPause makes later runs do nothing and
- * saves the favourites.
+ * saves the favourites and the chosen metal. OnCreate puts the stored metal back into the spinner,
+ * and OnResume aligns the spinner with a choice another instance made meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     public class PreiseActivity : Activity
     {
         /// <summary>
-        /// The value is static, so it outlives a single instance. It must be one of metalle,
-        /// because ListeAnzeigen looks up its index there and an index of -1 would throw.
+        /// The value is static, so it outlives a single instance, and OnPause also stores it in the
+        /// shared preferences so that it survives a new launch. It should be one of metalle;
+        /// OnCreate and ListeAnzeigen treat a value that is not found there as the first entry.
         /// </summary>
         internal static string spinnerwahl = "Goldpreise";
+        /// <summary>
+        /// Preference file and key under which the chosen metal is stored between launches.
+        /// </summary>
+        const string EinstellungenName = "PreiseEinstellungen";
+        const string SchluesselMetall = "Metallwahl";
         /// <summary>
         /// These fields are filled only by Aktualisieren from LondonSpot and stay empty until a run
         /// happens while the RT lock is open.
@@ -69,6 +76,7 @@
         bool pausiert;
         ListView liste;
         TextView letztesUpdate;
+        Spinner metallAuswahl;
         PreisXXXBarrenAdapter preisAdapter;
         PreisXXXBarrenTabletAdapter preisTabletAdapter;
         FavoritenListeAdapter favoritenAdapter;
@@ -97,21 +105,25 @@
             produkte = Produkt.getDataListFromServer(DeviceBSSystem.ANDROID) ?? new List<Produkt>();
             favoritenListe = Favorit.LoadFromLokalDevice(DeviceBSSystem.ANDROID);
 
-            Spinner spinner = FindViewById<Spinner>(Resource.Id.spinnerMetall);
+            metallAuswahl = FindViewById<Spinner>(Resource.Id.spinnerMetall);
             if (ladeFav)
             {
                 // With the spinner hidden, spinnerwahl keeps whatever value it had, and
                 // ListeAnzeigen returns before using it.
-                spinner.Visibility = ViewStates.Gone;
+                metallAuswahl.Visibility = ViewStates.Gone;
                 Favorit.GetInactiveAlarmsFromServer(favoritenListe, FirebaseInstanceId.Instance.Token);
             }
             else
             {
-                spinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, metalle);
-                // Each selection stores the entry in the shared spinnerwahl and redraws. Android
-                // also raises ItemSelected for the spinner's initial selection, so the first entry
-                // replaces an older stored choice.
-                spinner.ItemSelected += (sender, e) =>
+                metallAuswahl.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, metalle);
+                // The stored choice is put into the spinner before the handler is attached. Android
+                // still raises ItemSelected for the initial selection, but it now reports the
+                // restored entry, so an earlier choice survives a new instance and a new launch.
+                int index = MetallIndex(GespeicherteMetallwahl());
+                spinnerwahl = metalle[index];
+                metallAuswahl.SetSelection(index, false);
+                // Each selection stores the entry in the shared spinnerwahl and redraws.
+                metallAuswahl.ItemSelected += (sender, e) =>
                 {
                     spinnerwahl = metalle[e.Position];
                     ListeAnzeigen();
@@ -127,18 +139,30 @@
             // This clears the flag that OnPause sets, so scheduled runs of Aktualisieren do their
             // work again.
             pausiert = false;
+            // Another instance may have changed the shared spinnerwahl meanwhile, for example one
+            // started from the Preise button. The spinner is brought back in line with it, so the
+            // shown entry and the listed products match.
+            if (!ladeFav)
+            {
+                int index = MetallIndex(spinnerwahl);
+                if (metallAuswahl.SelectedItemPosition != index)
+                {
+                    metallAuswahl.SetSelection(index, false);
+                }
+            }
             ListeAnzeigen();
         }
 
         /// <summary>
         /// Die Alarm-Dialoge und der Server-Abgleich ändern die Favoriten ohne zu speichern; beim
-        /// Verlassen wird gespeichert.
+        /// Verlassen wird gespeichert, ebenso die Metallwahl.
         /// </summary>
         protected override void OnPause()
         {
             // The flag is set before saving, so a job run from here on skips both loads.
             pausiert = true;
             Favorit.SaveToLokalDevice(favoritenListe, DeviceBSSystem.ANDROID);
+            MetallwahlSpeichern();
             base.OnPause();
         }
 
@@ -211,7 +235,7 @@
             // For example, with 3 gold products the phone list becomes the header plus 3 rows, 4
             // in total. On a tablet, the product pairs follow one header pair.
             Produkt kopf = new Produkt("LISTHEADER", "", "", "", "", "", "", "", "");
-            List<Produkt> gefiltert = Produkt.getListWithCategoryFilter(produkte, kategorien[Array.IndexOf(metalle, spinnerwahl)]);
+            List<Produkt> gefiltert = Produkt.getListWithCategoryFilter(produkte, kategorien[MetallIndex(spinnerwahl)]);
             if (tablet)
             {
                 List<Produkt[]> paare = Produkt.GetProductsAsList4TabletView(gefiltert, null);
@@ -229,6 +253,37 @@
                 else
                     preisAdapter.OnUpdateData(gefiltert);
             }
+        }
+
+        /// <summary>
+        /// Position von wahl in metalle; ein unbekannter Wert, etwa aus älteren Einstellungen,
+        /// zählt als erster Eintrag.
+        /// </summary>
+        static int MetallIndex(string wahl)
+        {
+            int index = Array.IndexOf(metalle, wahl);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Liest die zuletzt gespeicherte Metallwahl. Ohne gespeicherten Wert gilt der aktuelle
+        /// Wert von spinnerwahl.
+        /// </summary>
+        string GespeicherteMetallwahl()
+        {
+            ISharedPreferences einstellungen = GetSharedPreferences(EinstellungenName, FileCreationMode.Private);
+            return einstellungen.GetString(SchluesselMetall, spinnerwahl);
+        }
+
+        /// <summary>
+        /// Speichert spinnerwahl, damit die nächste Instanz und der nächste Start sie übernehmen.
+        /// </summary>
+        void MetallwahlSpeichern()
+        {
+            ISharedPreferences einstellungen = GetSharedPreferences(EinstellungenName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = einstellungen.Edit();
+            editor.PutString(SchluesselMetall, spinnerwahl);
+            editor.Apply();
         }
 
         /// <summary>
